ShurikenParticleSystemManager only knows the emitters that exist when it starts. Any that appear under it later are never switched by distance, and if there are none at the start the component turns itself off for good. An emitter destroyed later makes Update throw, and the rest of that frame's emitters go unchecked.

The manager should follow its emitters at runtime: pick up new ones at any depth within about 60 frames, forget destroyed ones without errors, and stay enabled while it has none. Emitters it already manages must stay managed even if moved elsewhere, and checks should remain spread over frames.

The manager takes its picture of the world once. Start calls GetComponentsInChildren with inactive objects included, puts the result into mParticleSystems, and nothing fills that list again. If the list is empty, Start sets enabled to false, so Update never runs. That suits a fixed scene, but the region code attaches this component at runtime through AddComponent, so the hierarchy beneath it is probably assembled in code too, and content arriving after the first frame is a realistic case.

Destruction is the second half of the same problem. The loop reads mParticleSystems[i].gameObject first and compares the result with null afterwards. When the component behind that entry is destroyed, the property access itself throws a MissingReferenceException, so the null test below it never gets a chance. The exception leaves Update, and every later emitter in that slice is skipped. Since the dead entry is never dropped, this happens again each time the slice comes round.

Take 25 emitters. The slice size is 25 / 10 plus one for the remainder, so 3, and frame index 1 covers indices 3 to 5. If the emitter at index 4 is destroyed, today index 3 is checked, index 4 throws, and index 5 keeps whatever state it last had. With the new lines, index 4 fails a null test on the component itself and the loop moves on to index 5. At the next refresh the dead entry goes, 24 remain, the slice size is still 3, and frame indices 0 to 7 cover the list.

Now take a manager that starts with nothing beneath it and gains 12 emitters later. Today enabled is already false and none of the 12 is ever tested. In the new version the component stays enabled, a refresh finds all 12, the slice size becomes 2, and frame indices 0 to 5 check them in that same cycle. Staying enabled has one consequence to guard: Update goes on to read Camera.main, which an empty manager's Update never touches today. I therefore return before that point when the list is empty, so a scene without a main camera gains no new exception from an idle manager.

For discovery I considered public register and unregister methods. They would be cheap, but every piece of code that creates or destroys an emitter would have to remember to call them, and forgetting would bring back exactly today's silent failure. Searching the hierarchy again keeps the responsibility here, using the same call Start already makes. Unity also offers OnTransformChildrenChanged, which announces changes without polling, but only for direct children, so an emitter nested two levels down would be missed. I use both: the message asks for an early refresh, and a periodic one every 6 cycles, which is 60 frames, catches everything deeper.

The timing of a refresh matters because the slices are computed from the frame index and the slice size. If the list shrank or the slice size changed at frame index 4, some emitters would be checked twice in that cycle and others not at all. So a refresh in Update happens only at frame index 0, before the start and end indices are worked out. A direct child added at frame index 1 waits nine frames to be found and is then checked during the cycle that begins there. The call in Start may fall anywhere in a cycle, which is harmless, as no slices have been handed out yet.

The simplest refresh would clear the list and fill it from the search. I avoid that because of emitters that have been moved to another parent. Today such an emitter stays in the list and keeps being switched; with a plain rebuild it would drop out, and if it happened to be inactive at that moment, this manager would never wake it again. So a refresh removes only destroyed entries and appends only those not yet known. To recognise the known ones I keep a HashSet beside the list, since List.Contains for every child would grow with the square of the emitter count.

The two collections have to stay in step. An entry is added to the list only when the set accepts it, and a destroyed entry leaves both together. Removal walks backwards so that RemoveAt does not shift entries still to be visited. Removing a destroyed component from the set is fine, because the managed reference still exists even though Unity's comparison reports it as null.

The cost is that one frame in 60 walks the hierarchy and allocates the search array, and an early refresh adds another when direct children change. The distance tests stay sliced as they are. Managers begun on the same frame will also refresh on the same frame; if that ever shows up in a profile, the starting countdown can be varied, but I don't want to add that speculatively. The opening comment says emitters added later are never managed, so it has to change as well.

Tests should pin down five things: a manager started empty stays enabled and later switches a child added directly; a nested emitter is found within 60 frames; destroying one emitter in a slice leaves its neighbours checked and raises nothing; an emitter moved out of the hierarchy is still switched; and repeated refreshes never list the same emitter twice.

@@ -2,8 +2,9 @@
  * Switches child objects carrying ShurikenOffscreenAutoPause on and off by their squared distance
  * from a point 50 units in front of the main camera. Start gathers those children, including
  * inactive ones, and splits the list into slices. Update handles the slice for the current frame,
- * so every emitter is checked once per 10-frame cycle and no frame walks the whole list. Because
- * children are found once in Start, emitters added later are never managed.
+ * so every emitter is checked once per 10-frame cycle and no frame measures the whole list. The
+ * children are searched again at the start of a cycle when direct children have changed, and at
+ * least every 60 frames, so emitters added or destroyed later are followed too.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,16 @@
 {
     private const float kActiveDistance = 50.0f;
     private const int kCheckParticleDistanceFramesTotal = 10;
+    /// <summary>
+    /// Cycles between two searches of the hierarchy; 6 cycles of 10 frames make 60 frames.
+    /// </summary>
+    private const int kRefreshIntervalCycles = 6;
+    private int mCyclesUntilRefresh = 0;
+    private bool mChildrenChanged = false;
+    /// <summary>
+    /// Same emitters as mParticleSystems, so a refresh can spot new ones without a list search.
+    /// </summary>
+    private HashSet<ShurikenOffscreenAutoPause> mKnownParticleSystems = new HashSet<ShurikenOffscreenAutoPause>();
     private int mCheckNumParticlesPerFrame = 0;
     /// <summary>
     /// Squared radius, so distance tests need no square root; 50 squared matches kActiveDistance.
@@ -23,10 +34,41 @@
 
     void Start()
     {
+        RefreshParticleSystems();
+    }
+
+    // Unity sends this for direct children only; deeper changes wait for the periodic refresh.
+    void OnTransformChildrenChanged()
+    {
+        mChildrenChanged = true;
+    }
+
+    private void RefreshParticleSystems()
+    {
+        mCyclesUntilRefresh = kRefreshIntervalCycles;
+        mChildrenChanged = false;
+
+        for (int i = mParticleSystems.Count - 1; i >= 0; --i)
+        {
+            if (mParticleSystems[i] == null)
+            {
+                mKnownParticleSystems.Remove(mParticleSystems[i]);
+                mParticleSystems.RemoveAt(i);
+            }
+        }
+
         ShurikenOffscreenAutoPause[] childrenEmitters = GetComponentsInChildren<ShurikenOffscreenAutoPause>(true);
         if (childrenEmitters != null)
         {
-            mParticleSystems.AddRange(childrenEmitters);
+            // Only new emitters are appended. Known ones that moved to another parent stay in the
+            // list, otherwise an inactive one would never be switched on again.
+            for (int i = 0; i < childrenEmitters.Length; ++i)
+            {
+                if (mKnownParticleSystems.Add(childrenEmitters[i]))
+                {
+                    mParticleSystems.Add(childrenEmitters[i]);
+                }
+            }
         }
 
         if (mParticleSystems.Count > 0)
@@ -37,17 +79,23 @@
             mCheckNumParticlesPerFrame = (mParticleSystems.Count / kCheckParticleDistanceFramesTotal) + ((mParticleSystems.Count % kCheckParticleDistanceFramesTotal != 0) ? 1 : 0);
             mCheckNumParticlesPerFrame = (mCheckNumParticlesPerFrame == 0) ? mParticleSystems.Count : mCheckNumParticlesPerFrame;
         }
-        else
-        {
-            // With no emitters the component disables itself, so Update never indexes an empty
-            // list.
-            this.enabled = false;
-        }
     }
 
     void Update()
     {
         int currentFrameIndex = Time.frameCount % kCheckParticleDistanceFramesTotal;
+        // Refreshing only on the first frame of a cycle keeps the slices stable within the cycle.
+        if (currentFrameIndex == 0 && (--mCyclesUntilRefresh <= 0 || mChildrenChanged))
+        {
+            RefreshParticleSystems();
+        }
+
+        // With no emitters there is nothing to measure, but later refreshes may still find some.
+        if (mParticleSystems.Count == 0)
+        {
+            return;
+        }
+
         int particleSystemStartIndex = currentFrameIndex * mCheckNumParticlesPerFrame;
         // The end index is clamped to the list size because the last non-empty slice is usually
         // shorter than the slice size.
@@ -60,9 +108,12 @@
         
         for (int i = particleSystemStartIndex; i < particleSystemEndIndex; ++i)
         {
-            GameObject emitter = mParticleSystems[i].gameObject;
-            if (emitter != null)
+            // An emitter destroyed since the last refresh is still listed; reading its gameObject
+            // would throw, so the component itself is tested first.
+            ShurikenOffscreenAutoPause autoPause = mParticleSystems[i];
+            if (autoPause != null)
             {
+                GameObject emitter = autoPause.gameObject;
                 Vector3 diffVec = emitter.transform.position - playerPostion;
                 float distanceSqrd = diffVec.sqrMagnitude;
 
